HeroManager answers a handful of simple questions about its heroes and ruins: who is visiting, available, unlocked or at a location, which collectibles belong to a POI, and which ruins are unlocked or mastered. Each answer is a separately written loop that builds a list or a counter by hand, so the one condition that matters is buried in scaffolding and the collectible rule is spelled out twice. Make each query read as its condition, with shared rules stated once. Results, their order and the public members must stay exactly as they are.

The queries in question all have the same shape. VisitingHeroes, AvailableHeroes and UnlockedHeroes each create an empty list, walk the roster, test one condition, add the hero and return the list. VisitingHeroesNotExpired does the same with a counter, and GetHeroesAtLocation opens with the same loop before it sorts. Across these five members, apart from that counter and that sort, the only thing that differs in what they do is the test, which is one line out of seven to nine.

The cost is in reading and in changing. AvailableHeroes and UnlockedHeroes differ only by "|| hero.IsExploring", yet that has to be found by comparing two eight-line bodies. The two ways of walking the roster, over _heroes.Values in some members and over key-value pairs in others, suggest a difference in intent that does not exist, because the pair version takes kvp.Value straight away and never uses the key.

The POI pair is a stronger case. GetCollectibleHeroesForPOI and GetCollectedHeroesForPOI both ask whether a proto has heroType Collectible and a heroHouse equal to the POI, one starting from _protoHeroes and the other from the spawned heroes' ProtoData. That is a single rule written in two places. If the meaning of belonging to a POI changes in one of them only, the collected list stops being comparable with the collectible list. I want the rule stated once, as a predicate on a ProtoHero, with the two methods differing only in where they get the proto.

For the roster lists I add one private method, FindHeroes, which takes a condition and returns a fresh list of the matching heroes. VisitingHeroes, AvailableHeroes, UnlockedHeroes and GetHeroesAtLocation then each pass their condition. I prefer that to repeating a Where and ToList chain over _heroes.Values four times, since that would just swap one kind of repetition for a shorter one, and a named method says that the result is a new list the caller owns.

I do not route VisitingHeroesNotExpired through FindHeroes. It only needs a number, and today it allocates no list, so building one to read its Count would be a small step backwards. Counting directly over _heroes.Values with the same two-part condition keeps it free of a list. It also should not be derived from VisitingHeroes.Count, because that property includes expired visitors and this one leaves them out.

The ruin queries follow the same idea without a helper. GetUnlockedAdventuresNotInProgress and GetMasteryAbove are counts over _ruins.Values, and GetUnlockedAdventureIds is a filter followed by taking ProtoData.id. The two counts differ only in their condition, which Count takes directly, and the id list has a result shape of its own, so a shared method would save nothing. Expressed directly, each becomes one statement, and there is nothing left to share.

Order is the thing I have to be careful with. FarmHandAnimController takes the IndexOf a proto id in GetCollectedHeroesForPOI to choose a position, so a reordered list would move animals around. Where keeps the order of its source, and a Dictionary's Keys and Values collections enumerate in the same sequence as the dictionary itself, so the filtered results come out in the order the loops give now.

GetCollectedHeroesForPOI returns the roster key, and I keep it that way. It would be tempting to filter the heroes with FindHeroes and select each one's UniqueId, but that relies on the key and UniqueId always agreeing, which is probably true and is not something this cleanup should start depending on. So the method filters _heroes.Keys and looks up each hero by its key. The extra lookup per hero is negligible for a roster of this kind.

Going through Keys instead of filtering the pairs also has a platform reason. KeyValuePair is a struct, and generic LINQ methods instantiated over structs are a known source of trouble on older ahead-of-time Unity targets. Strings, heroes and ruins are all reference types, so filtering those stays on safe ground. I have not established which targets matter here, but avoiding the question costs nothing.

GetHeroesAtLocation keeps its existing Sort on LastExplorationIndex. Replacing it with OrderBy would look tidier, but OrderBy is stable and List.Sort does not promise to be, so heroes with equal indexes could come out differently. Only the gathering loop changes. The list handed to Sort has the same contents in the same starting order, so the sort has identical input.

A worked example for the roster: take three heroes in dictionary order, A a player hero that is available, B a visiting hero that is exploring and not available, and C a visiting hero that is EXPIRED and neither available nor exploring. Today VisitingHeroes gives B and C, VisitingHeroesNotExpired gives 1, AvailableHeroes gives A, and UnlockedHeroes gives A and B. Under the new lines the conditions are the same expressions, so the answers are again B and C, 1, A, and A and B. For the ruins, mastery levels 2, 3 and 5 with a level argument of 3 count to 2 both ways, because the comparison stays greater than or equal.

Empty and awkward inputs also hold. An empty roster gives an empty list, never null, because ToList always creates one. A null location id simply compares against LocationId as it does now. If _protoHeroes has not been assigned, GetCollectibleHeroesForPOI fails with a null reference today when the loop starts, and it fails the same way on reading Keys. All the list queries finish evaluating before they return, since each ends in ToList, so no caller receives a lazy sequence that could break if the roster changes later.

Callers need no change. CastleKeepDialog stores VisitingHeroes in a List of HeroBehavior, and PrizedAnimalCollect and PurchaseCollectionManager store GetHeroesAtLocation in a List of strings, so every member keeps its concrete list type and its name. The two new methods are private. The code needs System for Func and System.Linq for the query methods, and I have to check that both are imported at the top before relying on them.

A test should pin down the parts a later tidy-up could disturb: that each list property returns a separate list on each call, that an expired visitor appears in VisitingHeroes but not in VisitingHeroesNotExpired, and that GetMasteryAbove includes a ruin exactly at the level. For the POI pair I would check that a non-collectible hero with the same heroHouse is excluded from both, and that the collected ids keep roster order, since the animation code relies on it.

@@ -78,13 +78,7 @@
 	/// </summary>
 	public List<HeroBehavior> VisitingHeroes {
 		get {
-			List<HeroBehavior> ret = new List<HeroBehavior>(0);
-			foreach (HeroBehavior hero in _heroes.Values) {
-				if (!hero.IsPlayers) {
-					ret.Add(hero);
-				}
-			}
-			return(ret);
+			return FindHeroes(hero => !hero.IsPlayers);
 		}
 	}
 	
@@ -95,15 +89,7 @@
 	public int VisitingHeroesNotExpired
 	{
 		get {
-			int ret = (0);
-			foreach (HeroBehavior hero in _heroes.Values)
-			{
-				if (!hero.IsPlayers && hero.CurrentState != HeroState.EXPIRED)
-				{
-					ret++;
-				}
-			}
-			return(ret);
+			return _heroes.Values.Count(hero => !hero.IsPlayers && hero.CurrentState != HeroState.EXPIRED);
 		}
 	}
 	
@@ -182,23 +168,18 @@
 	/// GetCollectedHeroesForPOI below lists only spawned ones.
 	/// </summary>
 	public List<string> GetCollectibleHeroesForPOI(string poi) {
-		List<string> ret = new List<string>(0);
-		foreach (var kvp in _protoHeroes) {
-			if (kvp.Value.heroType == HeroType.Collectible && kvp.Value.heroHouse == poi) {
-				ret.Add(kvp.Key);
-			}
-		}
-		return ret;
+		return _protoHeroes.Keys.Where(id => IsCollectibleForPOI(_protoHeroes[id], poi)).ToList();
 	}
 
 	public List<string> GetCollectedHeroesForPOI(string poi) {
-		List<string> ret = new List<string>(0);
-		foreach (var kvp in _heroes) {
-			if (kvp.Value.ProtoData.heroType == HeroType.Collectible && kvp.Value.ProtoData.heroHouse == poi) {
-				ret.Add(kvp.Key);
-			}
-		}
-		return ret;
+		return _heroes.Keys.Where(id => IsCollectibleForPOI(_heroes[id].ProtoData, poi)).ToList();
+	}
+
+	/// <summary>
+	/// True when the proto is a Collectible whose heroHouse is the given POI.
+	/// </summary>
+	private static bool IsCollectibleForPOI(ProtoHero proto, string poi) {
+		return proto.heroType == HeroType.Collectible && proto.heroHouse == poi;
 	}
 
 	/// <summary>
@@ -206,14 +187,7 @@
 	/// </summary>
 	public List<HeroBehavior> AvailableHeroes {
 		get {
-			List<HeroBehavior> ret = new List<HeroBehavior>(0);
-			foreach (var kvp in _heroes) {
-				HeroBehavior hero = kvp.Value;
-				if (hero.IsAvailable) {
-					ret.Add(hero);
-				}
-			}
-			return(ret);
+			return FindHeroes(hero => hero.IsAvailable);
 		}
 	}
 
@@ -222,15 +196,15 @@
 	/// </summary>
 	public List<HeroBehavior> UnlockedHeroes {
 		get {
-			List<HeroBehavior> ret = new List<HeroBehavior>(0);
-			foreach (var kvp in _heroes) {
-				HeroBehavior hero = kvp.Value;
-				if (hero.IsAvailable || hero.IsExploring) {
-					ret.Add(hero);
-				}
-			}
-			return(ret);
-		}
+			return FindHeroes(hero => hero.IsAvailable || hero.IsExploring);
+		}
+	}
+
+	/// <summary>
+	/// Builds a new list of the roster heroes that satisfy the condition, in roster order.
+	/// </summary>
+	private List<HeroBehavior> FindHeroes(Func<HeroBehavior, bool> condition) {
+		return _heroes.Values.Where(condition).ToList();
 	}
 
 	#region Unity Messages
@@ -478,41 +452,21 @@
 	/// Counts ruins whose intro has been seen and that have no exploration time left.
 	/// </summary>
 	public int GetUnlockedAdventuresNotInProgress() {
-		int count = 0;
-		foreach (var ruin in _ruins.Values) {
-			if (ruin.IntroSeen && ruin.SecondsRemainingForExploration <= 0) {
-				count++;
-			}
-		}
-		return count;
+		return _ruins.Values.Count(ruin => ruin.IntroSeen && ruin.SecondsRemainingForExploration <= 0);
 	}
 	
 	/// <summary>
 	/// Returns the proto ids of registered ruins whose intro has been seen.
 	/// </summary>
 	public List<string> GetUnlockedAdventureIds() {
-		List<string> adventures = new List<string>(0);
-		
-		foreach(var ruin in _ruins.Values) {
-			if (ruin.IntroSeen) {
-				adventures.Add(ruin.ProtoData.id);
-			}
-		}
-		
-		return(adventures);
+		return _ruins.Values.Where(ruin => ruin.IntroSeen).Select(ruin => ruin.ProtoData.id).ToList();
 	}
 	
 	/// <summary>
 	/// The comparison is inclusive: for mastery levels 2, 3 and 5 and a level of 3, the count is 2.
 	/// </summary>
 	public int GetMasteryAbove(int level) {
-		int count = 0;
-		foreach (var ruin in _ruins.Values) {
-			if (ruin.MasteryLevel >= level) {
-				count++;
-			}
-		}
-		return count;
+		return _ruins.Values.Count(ruin => ruin.MasteryLevel >= level);
 	}
 	
 	#endregion
@@ -579,14 +533,7 @@
 	/// so ids come back in the order they were sent.
 	/// </summary>
 	public List<string> GetHeroesAtLocation(string locationId) {
-		List<HeroBehavior> heroList = new List<HeroBehavior>(0);
-		foreach (HeroBehavior h in _heroes.Values)
-		{
-			if (h.LocationId == locationId)
-			{
-				heroList.Add(h);
-			}
-		}
+		List<HeroBehavior> heroList = FindHeroes(hero => hero.LocationId == locationId);
 		heroList.Sort(delegate(HeroBehavior x, HeroBehavior y)
 		{
 			return x.LastExplorationIndex.CompareTo(y.LastExplorationIndex);
